The reverse path from WGS84 to Gauss-Krüger always picks the strip from each point's own longitude. Points on either side of a strip boundary therefore land in different grids, and their rechts values jump by hundreds of kilometres although the points are neighbours. That makes the output useless for one map sheet, track or distance calculation.

Callers should be able to ask for a particular strip, numbers 2 to 5, both for the full transformation and for the GK step alone. An unsupported number should be rejected with an exception. Callers who ask for nothing must get today's results.

Today getGK decides the central meridian M itself. It compares the longitude L with 6, 9 and 12 in turn, takes the first one closer than 1.5 degrees, and otherwise uses 15. Transform passes only B, L and H into that step, so nobody outside can influence the choice. For a single isolated point this is the sensible rule, because it keeps the point close to its meridian.

The trouble starts with a set of points. M goes into rechts through the strip number, M / 3 in millions, and the longitude offset that Ost is built from is measured from the same M. Two points a few kilometres apart on different sides of a boundary therefore get both a different prefix and a different origin. Their coordinates cannot be subtracted or drawn together, and nothing a caller passes in today can prevent it.

A concrete pair shows it. Take latitude 50 and call getGK with L at 10.4 and at 10.6. The first is 1.4 degrees from 9, so M is 9 and rechts comes out at roughly 3600360. The second is 1.6 degrees from 9 but 1.4 from 12, so M is 12 and rechts is roughly 4399640. The points are about 14 km apart on the ground, yet the numbers differ by almost 800 km. With strip 3 requested for both, the first value stays the same and the second becomes roughly 3614700, so the difference is the real 14 km again.

I want the strip as an explicit argument on the call and not as state on the class. The class hands out a shared instance, and a strip setting stored there would leak from one caller into the next conversion. An argument keeps each conversion self-contained. I also prefer the strip number over the meridian in degrees, because that number is what already leads rechts: a caller can convert a first point automatically, read its strip from the millions, and request the same strip for the rest of the track.

Correcting rechts afterwards is no alternative. Swapping the millions digit would change the label but leave the offset measured from the wrong meridian, and hoch depends on that offset as well. The choice has to be made before the projection formulas run, which is where M is set now. I move the selection into one small helper that takes L and the requested strip, so that the automatic rule and the forced rule sit next to each other and getGK just receives a meridian.

The existing signatures of Transform and getGK stay and forward with strip 0, which means automatic. I choose separate overloads over an optional parameter, because existing compiled callers then still find the exact methods they were built against. For strip 0 the helper makes the same three comparisons in the same order and falls back to 15 as before, so unchanged calls get unchanged numbers.

That includes an oddity I leave alone. The comparisons are strict, so a longitude of exactly 7.5 is not closer than 1.5 to either 6 or 9 and ends up at 15. It deserves its own decision, since mending it changes results for callers who asked for nothing. Anyone who hits it can now request strip 2 or 3 and get a meridian of 6 or 9.

For the permitted range I take 2 to 5, exactly the strips the automatic rule can produce. Anything else, including 1 and negative numbers, raises ArgumentOutOfRangeException. Quietly falling back to the automatic choice would bring back the very jump the caller is trying to avoid, and it would be hard to notice in the output. Through Transform the exception comes only at the GK step, after the datum shift; that costs a little arithmetic and leaves no state behind.

A forced strip has a price in accuracy. The easting uses a linear and a cubic term in the longitude offset, so the first omitted term grows with the fifth power: going from 1.5 to 3 degrees multiplies it by 32. For a point just over a boundary that is harmless, but forcing strip 2 on a point near 15 degrees is not sensible. I do not enforce a distance limit, because the tolerable error depends on the use, but the comment on the new getGK overload says that accuracy drops away from the meridian.

Tests should pin down the pair above: different millions with strip 0, the same millions and a difference near 14337 m with strip 3. They should also check that the short and the long form with 0 agree exactly for longitudes in each of the four strips, that requesting the strip the automatic rule would pick gives identical values, and that 1, 6 and -1 throw. One case at exactly 7.5 with strip 0 is worth having too, so that a later change of the boundary rule is a deliberate one.

@@ -32,7 +32,16 @@
         /// in metres. The Cartesian conversion, inverse shift, Bessel latitude and longitude, and
         /// GK steps must run in this order.
         /// </summary>
-        public void Transform(double north, double east, double NN, out double rechts, out double hoch, out double H, Int32 paramindex) {
+        public void Transform(double north, double east, double NN, out double rechts, out double hoch, out double H, Int32 paramindex)
+        {
+            Transform(north, east, NN, out rechts, out hoch, out H, paramindex, 0);
+        }
+
+        /// <summary>
+        /// Same steps, but strip (2 to 5) forces the Gauss-Krüger strip, so that points on both
+        /// sides of a strip boundary share one grid. 0 picks the strip from the longitude.
+        /// </summary>
+        public void Transform(double north, double east, double NN, out double rechts, out double hoch, out double H, Int32 paramindex, Int32 strip) {
             
 
             double wxOut = 0;
@@ -58,7 +67,7 @@
             rechts = 0;
             hoch = 0;
 
-            getGK(B, L, H, out rechts, out hoch);
+            getGK(B, L, H, out rechts, out hoch, strip);
         
         }
 
@@ -187,7 +196,42 @@
 
         }
 
+        /// <summary>
+        /// Central meridian in degrees of the given strip, 2 to 5. Strip 0 picks the meridian
+        /// from the longitude L.
+        /// </summary>
+        private double getCentralMeridian(double L, Int32 strip)
+        {
+            if (strip < 0 || strip == 1 || strip > 5) {
+                throw new ArgumentOutOfRangeException("strip", "Strip must be 0 (automatic) or 2 to 5.");
+            }
+            if (strip != 0) {
+                return strip * 3;
+            }
+
+            // Bemessungen
+            if (Math.Abs(L - 6) < 1.5) {
+                return 6;
+            }
+            if (Math.Abs(L - 9) < 1.5) {
+                return 9;
+            }
+            if (Math.Abs(L - 12) < 1.5) {
+                return 12;
+            }
+            return 15;
+        }
+
         public void getGK(double B, double L, double H, out double rechts, out double hoch)
+        {
+            getGK(B, L, H, out rechts, out hoch, 0);
+        }
+
+        /// <summary>
+        /// strip (2 to 5) forces the strip, 0 picks it from L. The series loses accuracy as the
+        /// point moves away from the central meridian, so force only a neighbouring strip.
+        /// </summary>
+        public void getGK(double B, double L, double H, out double rechts, out double hoch, Int32 strip)
         {
             rechts = 0;
             hoch = 0;
@@ -207,22 +251,7 @@
             double r5 = 315.0 / 512 * Math.Pow(n,4);
             //'Breitenlänge 
 
-            double M = 0;
-        // Bemessungen
-            if (Math.Abs(L - 6) < 1.5) {
-                M = 6;
-                    }
-            else if (Math.Abs(L - 9) < 1.5)
-            {
-                M = 9;
-            }
-            else if (Math.Abs(L-12) < 1.5) {
-                M = 12;
-            }
-            else
-            {
-                M = 15;
-        }
+            double M = getCentralMeridian(L, strip);
 
 // Umrechnung Längeungsdifferenz von DMS in Grad und dann in Bogenmaß
 	    
@@ -251,6 +280,7 @@
 double Ost = v * Math.Cos(BM) * RV;
 double GrundwertOst = v / 6 * Math.Pow(Math.Cos(BM),3) * (1 - Math.Pow(t,2) + Math.Pow(n2,2)) * Math.Pow(RV,3);
 // False easting of 500 km plus the strip number, M/3, in millions. Example: M = 9 adds 3500000.
+// A forced strip keeps its own number here, even when the point lies outside that strip.
 rechts = Ost + GrundwertOst + 500000 + (M / 3) * 1000000 ;
 
 
